Sidebar blocks can only carry a title. Each row already has its own tooltip help text, but a whole block such as "Plugins" or "Extended Privileges" cannot explain what it covers, so any explanation has to be squeezed into a row or left out. Standard blocks and summary blocks should both be able to take an optional description that is serialized alongside the block title. Blocks created without one must produce exactly the JSON they produce today, so the sidebar and any saved reports keep working unchanged.

A `Block` today holds `blockTitle`, `kind` and `rows`, and its `toJSON` builds a dictionary with exactly three keys in the order kind, blockTitle, rows. `BlockSummary` hides that method with `new` and builds the same three keys, with its `summaryRows` serialized under "rows". `AllData.toJSON` checks `kind` to choose which of the two to call. A `Row` has its own `tooltipHelpText`, and a `DetailRow` lives inside a row's tooltip. The block level is the only level with nowhere to put an explanation, even though it is the level the reader sees first.

The gap is simply that neither the field nor the constructor parameter exists, and neither serializer has a key for it. Adding it touches both block classes. Because the two `toJSON` methods are written separately and linked only by the `kind` check, adding a key to one and forgetting the other is the obvious way for this to go wrong. So I want the shared part of the block dictionary built in one place.

I add a `blockHelpText` field to `Block` and an optional `helpText` parameter to its constructor, defaulting to null. This matches how `Row` takes its trailing `BrowserItem browserItem = null`. Elsewhere in the program blocks are built as `new Block("Plugins")` and `new Block("Extended Privileges")`, so a defaulted parameter keeps every one of those calls compiling with the same meaning. `BlockSummary` gets the same optional parameter and passes it to `base(title, helpText)` before it sets `kind` to "SummaryRow", so the summary block can be described the same way.

For the serialization I add a protected helper on `Block` that returns the header part of a block dictionary: kind, then blockTitle, then blockHelpText only when one is set. `Block.toJSON` takes that dictionary and adds "rows" from `rows`. `BlockSummary.toJSON` takes the same dictionary and adds "rows" from `summaryRows`. The two methods now differ only in which list they convert. That is what the doc comment on the summary `toJSON` already promises consumers, so I reword it to say that explicitly.

I considered making `toJSON` virtual and overriding it in `BlockSummary`, which would remove the cast in `AllData`. That is a reasonable cleanup, but it is separate from this feature, and it would change the dispatch for every block. The helper gives the help text one definition without touching how `AllData` picks a serializer. The comment in `AllData` about the hidden method emitting the empty base rows list stays accurate.

The main decision is whether to always emit the key. Writing `"blockHelpText": null` for every block would change every block object in every payload, and the sidebar script might treat null differently from a missing key. Leaving the key out when the value is null or empty keeps today's output byte for byte. `Dictionary` keeps insertion order when nothing is removed, so the serialized order for an undescribed block stays kind, blockTitle, rows. I test with `string.IsNullOrEmpty`, so an explicitly empty string is treated as no help text. A whitespace-only string is passed through as given, because trimming would be guessing at intent.

As an example, take `new Block("Plugins")` with one row. Today it serializes to {"kind":"Standard","blockTitle":"Plugins","rows":[{...}]}, and it still does. With `new Block("Plugins", "Functions and plug-ins referenced by each file")`, it becomes {"kind":"Standard","blockTitle":"Plugins","blockHelpText":"Functions and plug-ins referenced by each file","rows":[{...}]}.

A second example is a `BlockSummary` built with a title "Summary" and help text "Totals across files". It serializes with kind "SummaryRow", that title, that help text, and "rows" from `summaryRows`. Elsewhere in the program the summary block is filled by assigning `summaryRows` and read back by iterating it, and both still work because that list is untouched.

Some other things stay as they are. `Row` and `DetailRow` serialization is unchanged, and `browserItem` is still not serialized. `AllData` and the header metadata are untouched. Adding a parameter changes the binary signature of both constructors, but all the callers live in the same program and are recompiled together, so nothing outside needs updating. I also add a sentence about the optional help text to the overview comment at the top, because that comment describes what each class turns into.

Tests should pin four things. A block without help text must serialize to exactly the same string as now, including key order. A block with help text must place "blockHelpText" between "blockTitle" and "rows". An empty help string must produce no key. A `BlockSummary` with help text must include the key and still take "rows" from `summaryRows`, not from the empty base `rows`.

@@ -3,7 +3,8 @@
  * row holding tooltip detail rows. Every class turns its fields into a dictionary through toJSON.
  * AllData.toJSON combines the header and block dictionaries into one object and serializes it with
  * JavaScriptSerializer. BlockSummary hides Block.toJSON with new rather than overriding it, so
- * AllData checks kind and casts to reach the summary version.
+ * AllData checks kind and casts to reach the summary version. Any block may carry optional help
+ * text describing it as a whole; the key appears in the JSON only for blocks that set one.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -41,13 +42,33 @@
         /// </summary>
         public string kind = "Standard";
         public List<Row> rows = new List<Row>();
+        /// <summary>
+        /// Optional explanation of the block as a whole. When null or empty it is left out of the
+        /// JSON, so blocks without one serialize exactly as they always have.
+        /// </summary>
+        public string blockHelpText;
 
-        public Block(string title) {
+        public Block(string title, string helpText = null) {
             blockTitle = title;
+            blockHelpText = helpText;
         }
 
         public Dictionary<string, object> toJSON() {
-            return new Dictionary<string, object>() { { "kind", kind }, { "blockTitle", blockTitle }, { "rows", rows.ConvertAll(obj => obj.toJSON()) } };
+            Dictionary<string, object> output = headerFieldsToJSON();
+            output.Add("rows", rows.ConvertAll(obj => obj.toJSON()));
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the keys shared by every kind of block, in the order kind, blockTitle and then
+        /// blockHelpText when one is set. Each toJSON appends its own "rows" entry afterwards.
+        /// </summary>
+        protected Dictionary<string, object> headerFieldsToJSON() {
+            var output = new Dictionary<string, object>() { { "kind", kind }, { "blockTitle", blockTitle } };
+            if (!string.IsNullOrEmpty(blockHelpText)) {
+                output.Add("blockHelpText", blockHelpText);
+            }
+            return output;
         }
     }
 
@@ -92,17 +113,20 @@
     class BlockSummary : Block {
         public List<SummaryRow> summaryRows = new List<SummaryRow>();
 
-        public BlockSummary(string title) : base(title) {
+        public BlockSummary(string title, string helpText = null) : base(title, helpText) {
             // Setting kind here is what routes this block to the summary serializer in
             // AllData.toJSON.
             kind = "SummaryRow";
         }
 
         /// <summary>
-        /// Uses the same keys as Block, so consumers see one "rows" shape whichever list fed it.
+        /// Uses the same keys as Block, including the optional blockHelpText, so consumers see one
+        /// "rows" shape whichever list fed it.
         /// </summary>
         public new Dictionary<string, object> toJSON() {
-            return new Dictionary<string, object>() { { "kind", kind }, { "blockTitle", blockTitle }, { "rows", summaryRows.ConvertAll(obj => obj.toJSON()) } };
+            Dictionary<string, object> output = headerFieldsToJSON();
+            output.Add("rows", summaryRows.ConvertAll(obj => obj.toJSON()));
+            return output;
         }
 
     }
